When a wait in the test fixture cannot be met, it fails slowly and leaves things behind. After the game has ended, every wait still runs out its full time and then says only "timed out", and disposing a remote gamer fails the same way. Code queued for the game thread stays queued after its caller has given up, and a gamer whose join fails stays in the session with nobody able to dispose it. A failed wait should say promptly when the game has ended and leave nothing that can disturb later tests. Waits that succeed today must keep succeeding.

`WaitFor` knows only two outcomes: the condition comes true, or the clock runs past `seconds` and the assertion fails with "timed out". It never asks whether the game thread is still there. Almost everything the tests wait for is probably brought about by that thread, so once it has ended, a false condition will normally stay false. The fixture nevertheless polls every 20 milliseconds until the limit, and the message then points at slowness rather than at a game that is gone.

Two neighbours of that wait make a failure worse. `OnGame` subscribes `run` to `Updating` and waits for `done`; if the wait throws, `run` is still subscribed, and a game that was merely stuck will run the code at its next update, perhaps in the middle of another test. `Join` creates the remote `r` and, unless told not to say hello, only returns it after the game has added its player. If that wait fails, the caller never receives `r`, so it cannot dispose it, and the gamer stays in the session. Tests such as the progression ones keep the result of `Join` and dispose it afterwards, which only helps when `Join` returns.

The place to notice the ended game is `WaitFor` itself, since `OnGame` and `Join` both go through it. The order of the two questions matters. If I check the condition first and the thread second, the game can make the condition true in its last update and end between the two checks, and the wait would fail although it was met. So I read `GameThread.IsAlive` first, then evaluate the condition, and fail only if the thread was already over before a condition that still came out false. A test that waits for the thread to end keeps working too, because a true condition always wins.

Take `WaitFor(() => false)` on a game that has already ended. Under the present lines it loops for the default 20 seconds and fails with "timed out"; under the new ones it evaluates the condition once and fails with "the game has ended". With `WaitFor(() => true)` both return at once, ended game or not. With a live game and a condition that stays false, the limit and the "timed out" text are as before.

For `OnGame` I put the wait in a `try` and unsubscribe in `finally`. On success `run` has already taken itself off the event, and taking off a handler that is no longer there does nothing, so the normal path is unaffected. What this cannot do is recall code that has already started, or that an update under way is about to call; it covers the common case, in which the update has not come yet. An exception from the code itself still reaches the caller wrapped as "on the game thread".

In `Join` I catch any failure of the hello or the wait, dispose the remote and rethrow. A plain `throw` keeps the original failure as the one the test reports. If the game is alive but hung, the disposal goes through `OnGame` and may itself time out, replacing the first failure with another of the same text; I accept that rather than swallow errors during cleanup.

`Dispose` has to change as well, or the cleanup would fail exactly when the game has ended: it hands its work to `OnGame`, which then has no update to run in. Today that costs 20 seconds and ends in "timed out", with the session never disposed. While the thread lives, the work should stay between two updates, because `Step` uses the same session during `Updating`. Once the thread is over there is nothing to collide with, so the calling thread can do it directly. I move the two statements into one small method used by both paths. A game that ends just after the check still makes `Dispose` fail, but promptly and with the clear message.

A test should pin down that a false condition on an ended game fails well before its limit, that a true one still passes there, and that disposing a remote after the end does not throw. Such a test belongs with the ones that run last, since it needs the shared game to be over. It remains to be checked that no existing test waits, after the end, for something another thread finishes later.

@@ -106,17 +106,32 @@
             Remote r = new Remote(this, () => NetworkSession.Join(NetworkSession.Find(type, null, null).Single(), gamertag));
             if (hello)
             {
-                r.Hello(true);
-                WaitFor(() => r.InGame != null);
+                try
+                {
+                    r.Hello(true);
+                    WaitFor(() => r.InGame != null);
+                }
+                catch
+                {
+                    // The caller never gets this gamer, so nobody else can take it out of the session.
+                    r.Dispose();
+                    throw;
+                }
             }
             return r;
         }
 
+        /// <summary>Waits until the condition holds; fails when the time is up, or at once if the game has ended without it.</summary>
         public void WaitFor(Func<bool> condition, double seconds = 20)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
-            {
+            while (true)
+            {
+                // Read before the condition, which the game's last update may still have made true.
+                bool ended = !GameThread.IsAlive;
+                if (condition())
+                    return;
+                Assert.False(ended, "the game has ended");
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
                 Thread.Sleep(20);
             }
@@ -165,7 +180,15 @@
                 done = true;
             };
             Game.ScreenManager.Updating += run;
-            WaitFor(() => done);
+            try
+            {
+                WaitFor(() => done);
+            }
+            finally
+            {
+                // Code that nobody waits for any more must not run in the middle of a later test.
+                Game.ScreenManager.Updating -= run;
+            }
             if (error != null)
                 throw new Exception("on the game thread", error);
             return result;
@@ -331,13 +354,19 @@
             Send("GrenadeStateMessage", Gamer, 7, at, Vector3.Zero, GrenadeState.Explode, type, TimeSpan.Zero);
         }
 
+        /// <summary>Leaves the session: between two updates while the game runs, on the calling thread once it has ended.</summary>
         public void Dispose()
         {
-            _f.OnGame(() =>
-            {
-                _f.Game.ScreenManager.Updating -= Step;
-                Session.Dispose();
-            });
+            if (_f.GameThread.IsAlive)
+                _f.OnGame(() => Leave());
+            else
+                Leave();
+        }
+
+        void Leave()
+        {
+            _f.Game.ScreenManager.Updating -= Step;
+            Session.Dispose();
         }
     }
 
